The password tests put most of their work into one long test, so the first failure hides everything after it: adding the hash column, hashing one user, hashing all users, changing a password. Some outcomes are also never checked. After hashing everyone, only one of the users still in plain text is looked at. Nothing shows that a change spread by user name stays away from other names, or that passwords already stored are hashed with the salts in force. Each behaviour should fail on its own, these gaps should be covered, and every present check should remain.

The long test sets up a1 and a2, both named anna, and b1, named bo, and then walks one operator through every step in order. Each step leans on the state left by the one before. If hashing a1 by id fails, the assertions about hashing everyone, about changing a password and about validating afterwards never run. The failure report then says one thing is broken when it may be one of four, and the reader has to fix and rerun to learn more.

The order also hides a real gap. When all users are hashed at once, a2 and b1 are both still in plain text, but only b1's hash is read afterwards. Then ChangePassword("a1", "nytt", true) writes Md5("nytt") to a2, and that is the first time a2's hash is looked at. An implementation that skipped a2 in the call for all users, perhaps because its user name had already been handled through a1, would pass that step unnoticed.

With values: today, after UpdateUserPasswordsIfNeccessary, the test compares b1 with Md5("bo123") and says nothing about a2, whose password is annat. In the new arrangement e1 and e2 share the name eva and f1 is called finn. I hash e1 by id first, then hash everyone, and expect Md5("eva123") for e1, Md5("annat") for e2 and Md5("finn123") for f1. A skipped namesake now fails at e2, in the step that caused it.

Hashing e1 beforehand is deliberate. It keeps the mix the long test had, where one user already carries a hash when the call for everyone arrives. It also pins the other half of the method's promise: a stored hash must not be hashed again or blanked. I further expect the plain password of e2 and f1 to be null afterwards, since the present test establishes that clearing only for the single user a1.

I could leave the long test alone and simply append assertions to it. That would close the gap for a2, but each added assertion would make the chain longer and the first failure would hide still more. Splitting along the steps the test already takes is the better fit, because the comments there mark the boundaries: the column, one user, every user, the change that follows the name. Each part becomes a fact whose name states what it protects.

Splitting has a cost, because the fixture database is shared and users stay in it. If two tests both inserted a1, the second would probably collide, or read a row the first had altered. So each test gets its own ids and its own user names. Names matter as much as ids, since ValidateUser looks up by name and a leftover user with the same name could make a password valid for the wrong reason. The header comment should state this rule for whoever writes the next test.

The column step keeps b1 and bo and stays small: the column is asked for twice, and then bo validates with bo123 while the password is still plain. The other tests that hash or change passwords should not depend on that one having run, as test order is not something to rely on. Each of the split tests therefore calls UpdateDatabaseIfNeccessary itself, which the column test shows is safe to repeat.

The single-user step moves to d1 and d2, both named disa. It keeps all of its assertions: d1 gets Md5("hemligt"), d1's plain password is null, and d2 still holds annat. Nothing is loosened there; only the users differ. The name of the test now says that others with the same name stay plain, which previously had to be gathered from a comment in the middle of a longer story.

The change step keeps a1, a2 and anna, so the assertions on validating nytt, refusing annat and refusing the unknown name ingen can stand as they are. Both users are hashed before the change, as they were in the long test; otherwise the refusal of annat would be exercised from a different starting state. I also compare a1 itself with Md5("nytt"), because at present only the user reached through the name is read back.

The same step needs a bystander. Passing true should reach every user with a1's name and nobody else, but the present assertions would also hold if the new password were written to the whole table. A third user, g1, named gun with the password kvar, settles it: after the change her hash must still be Md5("kvar"). If the condition on the name were missing she would carry Md5("nytt"), and the test would say so.

Salting is the other gap. HashPassword is exercised with user name and salt, and ChangePassword with the user name, but the calls that hash passwords already stored only ever run with the operator's defaults. If those calls took a path of their own and left the salts out, a salted operator would store hashes its own validation could not match. A theory with two rows covers this. With salt alone, hemligt must be stored as Md5("hemligt|salt"); with the user name too, as Md5("hemligt|hugo|salt").

Each row adds two users, so the call for one and the call for everyone are both checked under the same settings. I expect both to build their text the way HashPassword does, but that still has to be confirmed by running the theory; a failure there would be a finding in the operator rather than a reason to weaken the expectation. Calling the method for everyone with a salt also hashes any plain passwords other tests left behind. That is harmless as long as the tests of this class run one at a time, which is how xUnit treats a class by default, and each test reads only its own rows.

The test about salting alike ends when the user name is switched off and tre stops validating for cia. That alone does not separate a hash that merely fails to match from one the failed attempt has damaged. Switching the user name on again and validating tre once more settles it: the stored value is still Md5("tre|cia"), so validation must succeed. This completes the claim that the hash follows the salt, and needs no new user.

With more rows being read back, repeating the whole query in every assertion makes the expected value hard to pick out. Two small readers, one for the hash and one for the plain password of a given id, keep the assertions short. I let them return object, so they hold whether Scalar is declared as object or as string, and both Assert.Equal and Assert.Null accept that. The expectations keep going through the existing Md5 helper, and the readers bypass the operator entirely, so the tests still judge what is actually stored.

@@ -3,7 +3,7 @@
  * plain passwords in tfLösenord to MD5 hashes in tfHashedPassword, hashing with optional user-name
  * and salt parts, changing passwords for one user or for every user with a name, and validating by
  * user name. Each test builds its own operator. Users added in one test stay in the database for
- * the others.
+ * the others, so each test adds its users under ids and user names of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +18,11 @@
 
         public AuthenticationTests(CMeldabexDatabase Database) { this.Database = Database; }
 
+        // What the database holds for one user, read without going through the operator.
+        private object StoredHash(string Id) { return Database.Scalar("SELECT tfHashedPassword FROM regAnvandare WHERE tfId = '" + Id + "'"); }
+
+        private object StoredPlain(string Id) { return Database.Scalar("SELECT tfLösenord FROM regAnvandare WHERE tfId = '" + Id + "'"); }
+
         private static string Md5(string Text)
         {
             // Lowercase hex of the MD5 of the UTF-8 bytes, with BitConverter's hyphens removed;
@@ -26,15 +31,12 @@
         }
 
         /// <summary>
-        /// Authentication: the hash column is added, plain passwords are hashed one user or all at once,
-        /// a changed password reaches every user with the same user name, and users validate.
+        /// The hash column is added, adding it again does no harm, and passwords still in plain text
+        /// validate beside it.
         /// </summary>
         [Fact]
-        public void HashesChangesAndValidatesPasswords()
-        {
-            Database.User("a1", "anna", "hemligt");
-            // Two users share a user name, so changes that follow the name can be checked on both.
-            Database.User("a2", "anna", "annat");
+        public void PlainPasswordsValidateOnceTheHashColumnExists()
+        {
             Database.User("b1", "bo", "bo123");
             var Operator = Database.Operator();
             bool Valid = false;
@@ -44,29 +46,91 @@
             Assert.True(Operator.Authentication.UpdateDatabaseIfNeccessary(), Operator.ErrorMessage);
             // Validation works while passwords are still plain text.
             Assert.True(Operator.Authentication.ValidateUser("bo", "bo123", ref Valid) && Valid, Operator.ErrorMessage);
-
-            // Hashes one user, picked by id.
-            Assert.True(Operator.Authentication.UpdateUserPasswordIfNeccessary("a1"), Operator.ErrorMessage);
-            Assert.Equal(Md5("hemligt"), Database.Scalar("SELECT tfHashedPassword FROM regAnvandare WHERE tfId = 'a1'"));
-            // Hashing clears the plain password, while the next line shows that a2, with the same
-            // user name, is left untouched.
-            Assert.Null(Database.Scalar("SELECT tfLösenord FROM regAnvandare WHERE tfId = 'a1'"));
-            Assert.Equal("annat", Database.Scalar("SELECT tfLösenord FROM regAnvandare WHERE tfId = 'a2'"));
+        }
+
+        /// <summary>Hashing one user, picked by id, leaves another with the same user name as it was.</summary>
+        [Fact]
+        public void HashingOneUserLeavesOthersWithTheNamePlain()
+        {
+            Database.User("d1", "disa", "hemligt");
+            Database.User("d2", "disa", "annat");
+            var Operator = Database.Operator();
+            Assert.True(Operator.Authentication.UpdateDatabaseIfNeccessary(), Operator.ErrorMessage);
+
+            Assert.True(Operator.Authentication.UpdateUserPasswordIfNeccessary("d1"), Operator.ErrorMessage);
+            Assert.Equal(Md5("hemligt"), StoredHash("d1"));
+            // Hashing clears the plain password.
+            Assert.Null(StoredPlain("d1"));
+            Assert.Equal("annat", StoredPlain("d2"));
+        }
+
+        /// <summary>Hashing all users reaches every plain password and keeps a hash already stored.</summary>
+        [Fact]
+        public void HashingAllUsersReachesEveryPlainPassword()
+        {
+            Database.User("e1", "eva", "eva123");
+            Database.User("e2", "eva", "annat");
+            Database.User("f1", "finn", "finn123");
+            var Operator = Database.Operator();
+            bool Valid = false;
+            Assert.True(Operator.Authentication.UpdateDatabaseIfNeccessary(), Operator.ErrorMessage);
+            // e1 has its hash before the others get theirs.
+            Assert.True(Operator.Authentication.UpdateUserPasswordIfNeccessary("e1"), Operator.ErrorMessage);
 
             // Hashes every user that still holds a plain password.
             Assert.True(Operator.Authentication.UpdateUserPasswordsIfNeccessary(), Operator.ErrorMessage);
-            Assert.Equal(Md5("bo123"), Database.Scalar("SELECT tfHashedPassword FROM regAnvandare WHERE tfId = 'b1'"));
-            Assert.True(Operator.Authentication.ValidateUser("bo", "bo123", ref Valid) && Valid);
+            Assert.Equal(Md5("eva123"), StoredHash("e1"));
+            Assert.Equal(Md5("annat"), StoredHash("e2"));
+            Assert.Equal(Md5("finn123"), StoredHash("f1"));
+            Assert.Null(StoredPlain("e2"));
+            Assert.Null(StoredPlain("f1"));
+            Assert.True(Operator.Authentication.ValidateUser("finn", "finn123", ref Valid) && Valid);
+        }
+
+        /// <summary>A changed password reaches every user with the same user name, and nobody else.</summary>
+        [Fact]
+        public void ChangedPasswordReachesEveryUserWithTheName()
+        {
+            Database.User("a1", "anna", "hemligt");
+            Database.User("a2", "anna", "annat");
+            Database.User("g1", "gun", "kvar");
+            var Operator = Database.Operator();
+            bool Valid = false;
+            Assert.True(Operator.Authentication.UpdateDatabaseIfNeccessary(), Operator.ErrorMessage);
+            Assert.True(Operator.Authentication.UpdateUserPasswordsIfNeccessary(), Operator.ErrorMessage);
 
             // true carries the new password to every user with a1's user name, so a2 gets the same
             // hash.
             Assert.True(Operator.Authentication.ChangePassword("a1", "nytt", true), Operator.ErrorMessage);
-            Assert.Equal(Md5("nytt"), Database.Scalar("SELECT tfHashedPassword FROM regAnvandare WHERE tfId = 'a2'"));
+            Assert.Equal(Md5("nytt"), StoredHash("a1"));
+            Assert.Equal(Md5("nytt"), StoredHash("a2"));
+            // g1 has another user name and keeps its password.
+            Assert.Equal(Md5("kvar"), StoredHash("g1"));
             Assert.True(Operator.Authentication.ValidateUser("anna", "nytt", ref Valid) && Valid);
             // a2's old password no longer validates.
             Assert.True(Operator.Authentication.ValidateUser("anna", "annat", ref Valid) && !Valid);
             // An unknown user name still gives a successful call, with Valid set false.
             Assert.True(Operator.Authentication.ValidateUser("ingen", "nytt", ref Valid) && !Valid);
+        }
+
+        /// <summary>Passwords already stored are hashed with the salts set, one user or all at once.</summary>
+        [Theory]
+        [InlineData("h1", "h2", false, "hemligt|salt")]
+        [InlineData("i1", "i2", true, "hemligt|hugo|salt")]
+        public void HashingStoredPasswordsSaltsAsSet(string One, string Rest, bool SaltWithUserName, string Hashed)
+        {
+            Database.User(One, "hugo", "hemligt");
+            Database.User(Rest, "hugo", "hemligt");
+            var Operator = Database.Operator();
+            Operator.Authentication.SaltWithUserName = SaltWithUserName;
+            Operator.Authentication.Salt = "salt";
+            Assert.True(Operator.Authentication.UpdateDatabaseIfNeccessary(), Operator.ErrorMessage);
+
+            Assert.True(Operator.Authentication.UpdateUserPasswordIfNeccessary(One), Operator.ErrorMessage);
+            Assert.Equal(Md5(Hashed), StoredHash(One));
+            // Rest is left to the call that hashes every user.
+            Assert.True(Operator.Authentication.UpdateUserPasswordsIfNeccessary(), Operator.ErrorMessage);
+            Assert.Equal(Md5(Hashed), StoredHash(Rest));
         }
 
         /// <summary>The hashed text is "Password|UserName|Salt" without its empty parts.</summary>
@@ -119,8 +183,8 @@
 
             // false limits the change to c1, hashed with the user name as tre|cia.
             Assert.True(Operator.Authentication.ChangePassword("c1", "tre", false), Operator.ErrorMessage);
-            Assert.Equal(Md5("tre|cia"), Database.Scalar("SELECT tfHashedPassword FROM regAnvandare WHERE tfId = 'c1'"));
-            Assert.Equal("två", Database.Scalar("SELECT tfLösenord FROM regAnvandare WHERE tfId = 'c2'"));
+            Assert.Equal(Md5("tre|cia"), StoredHash("c1"));
+            Assert.Equal("två", StoredPlain("c2"));
             Assert.True(Operator.Authentication.ValidateUser("cia", "tre", ref Valid) && Valid);
             // c2 still validates by its plain password.
             Assert.True(Operator.Authentication.ValidateUser("cia", "två", ref Valid) && Valid);
@@ -129,6 +193,10 @@
             // Without the user-name part, the computed hash covers tre alone and no longer
             // matches.
             Assert.True(Operator.Authentication.ValidateUser("cia", "tre", ref Valid) && !Valid);
+
+            // The failed attempt leaves the stored hash alone, so salting alike again validates.
+            Operator.Authentication.SaltWithUserName = true;
+            Assert.True(Operator.Authentication.ValidateUser("cia", "tre", ref Valid) && Valid);
         }
 
         [Fact]
